On the help page, request body samples say nothing useful when an action takes a collection. A body declared as an array or as an interface such as IEnumerable of some type shows the failure text instead of a sample, and a List body shows an empty list, so the reader never learns what an element looks like. Samples for these bodies should contain one element, built the way a sample for the element type alone would be. If no element can be made, show an empty collection. Registered samples and samples for all other body types should stay as they are.

GetSample has two sources. A sample registered for the media type comes first, and otherwise the formatter writes a value made on the spot. That value is the weak part for collections. Only string gets special treatment; every other type goes straight to Activator.CreateInstance(type), which needs a parameterless constructor. For a plain model class that is a reasonable sample, since the serialized text shows its members.

Collections do badly here in two ways. An array type has no parameterless constructor and an interface cannot be instantiated at all, so both throw, and the catch block turns the exception into the failure text. A List<T> can be constructed, but it comes out empty, so the sample is valid and yet says nothing about T. In both cases the element type is known from the type itself, and that is what a reader of the page needs.

Take a body of type int[] with the JSON formatter. Today Activator.CreateInstance throws a missing-constructor exception, and the page shows "无法生成示例：" followed by the exception message. With the change the value is an array holding one zero, and the sample becomes [0]. A List<string> body gives [] today and becomes ["sample string"], because the element goes through the same rule that a string body already gets.

I want the rule for making a value in a method of its own, CreateSampleValue, so that it can call itself for the element type. That keeps the string text and the plain-instance case in one place, and nested shapes work without extra code: a List<List<int>> yields [[0]]. The recursion ends because each step peels one layer off a closed type. A class that merely derives from a list of itself is not generic, so it falls through to Activator.CreateInstance as before.

One alternative is to leave this to registered samples. But the lookup is by media type alone, so one entry would stand in for every body type of that media type, which is far too coarse for showing an element. Another is to list the supported interfaces by name. I prefer to ask whether the type can be assigned from List<T> for its single generic argument: that covers List<T> itself, IEnumerable<T>, ICollection<T>, IList<T> and the read-only interfaces in one test, and the value is then certain to fit the declared type handed to ObjectContent.

That test also draws a clear boundary. Nullable<int> has one generic argument but does not accept a List<int>, so it still goes to Activator.CreateInstance. Dictionary types have two arguments and are left alone, and HashSet<T> and Collection<T> keep their present empty samples because a List<T> is neither. Arrays with more than one dimension are also outside the feature. They continue to throw and show the failure text, which I find acceptable for a body shape that is probably very rare.

The case that needs care is an element type that cannot be created, such as an abstract class or one whose only constructor takes arguments. A List<T> of such a type shows an empty list today, and letting the exception escape would turn that working sample into an error message. So CreateSampleItems catches the failure of the element alone and returns the list with nothing in it. Arrays and interfaces get the same treatment, which means they show an empty collection where they now show the failure text.

There is one cost I accept. Once an element exists, the formatter reads its members, so a type whose property getters throw on an empty instance can make a List<T> sample fail where the empty list used to succeed. The outer catch still keeps the page alive and reports the message. A body of that element type on its own goes through the same serialization today, so the two at least behave alike.

An element of type int? is worth a thought as well. Activator.CreateInstance returns null for it, and a List<int?> accepts null through the non-generic IList.Add, so the JSON sample is [null]. That is truthful, if not very rich. For arrays I build the list first and copy it into an array of matching length, so the one-element and empty cases share a path. The opening comment of the file and the summary on GetSample both speak only of an empty instance, so they have to mention the element too.

Tests should pin down int[], IEnumerable<int> and List<string> bodies with the JSON formatter, a nested list, and a list and an array whose element type has no parameterless constructor, both expected as []. They should also check that a string body and a plain model class give the same text as now, and that a registered sample still wins for a list body. How the XML formatter writes an interface-typed body still has to be checked; I expect it to cope, since the declared type passed along does not change.

@@ -2,10 +2,12 @@
  * Serves the Web API help pages. Index lists every ApiDescription from the API explorer. Api shows
  * one action, found by its friendly id, together with a request body sample for each media type. A
  * sample comes first from the dictionary on HttpConfiguration that SetSampleForMediaType fills.
- * Otherwise it is an empty instance of the body type, written by each formatter that can write
- * that type.
+ * Otherwise it is an empty instance of the body type, or a collection with one such element when
+ * the body is an array or a list, written by each formatter that can write that type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// The sample registered for the media type, else an empty instance of the type as the
-        /// formatter writes it.
+        /// The sample registered for the media type, else an empty instance of the type, or a
+        /// collection with one element for an array or a list, as the formatter writes it.
         /// </summary>
         private string GetSample(System.Net.Http.Formatting.MediaTypeFormatter formatter, Type type, string mediaType)
         {
@@ -87,9 +89,7 @@
             }
             try
             {
-                // string has no parameterless constructor, so Activator.CreateInstance would throw
-                // for it; it gets fixed text instead.
-                object value = type == typeof(string) ? "sample string" : Activator.CreateInstance(type);
+                object value = CreateSampleValue(type);
                 using (var content = new ObjectContent(type, value, formatter, mediaType))
                 {
                     // Blocks on the asynchronous read and returns the serialized text.
@@ -103,5 +103,54 @@
                 return "无法生成示例：" + e.Message;
             }
         }
+
+        /// <summary>
+        /// Fixed text for a string, a collection with one element for an array or a list, else an
+        /// empty instance of the type.
+        /// </summary>
+        private static object CreateSampleValue(Type type)
+        {
+            // string has no parameterless constructor, so Activator.CreateInstance would throw
+            // for it; it gets fixed text instead.
+            if (type == typeof(string))
+            {
+                return "sample string";
+            }
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type elementType = type.GetElementType();
+                IList items = CreateSampleItems(elementType);
+                Array array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                // Matches List<T> itself and the interfaces it implements, such as IEnumerable<T>.
+                Type itemType = type.GetGenericArguments()[0];
+                if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+                {
+                    return CreateSampleItems(itemType);
+                }
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// A List of the item type with one sample item, or with none if no item can be created.
+        /// </summary>
+        private static IList CreateSampleItems(Type itemType)
+        {
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            try
+            {
+                items.Add(CreateSampleValue(itemType));
+            }
+            catch (Exception)
+            {
+                // An empty collection is still a valid sample, so the list stays empty.
+            }
+            return items;
+        }
     }
 }
